When a handler registered on a button throws, any other handler waiting for the same mouse event on that button never runs. The exception also says nothing about which button or which event was involved, which is hard to trace when many handlers are anonymous delegates. A failing handler should not stop the others from getting the click, right click, hover, press, release or drag. Each failure should be logged as an error naming the event and the button, with the full exception, instead of leaving the message method. Handlers that succeed must get the same arguments in the same order as today.

Every message method here ends in a direct delegate call: OnClick runs m_clickHandler(gameObject) or m_rightClickHandler(gameObject), OnHover does the same for its two handlers, and OnPress and OnDrag add a position or a delta. These are multicast delegates, so one field can hold several handlers. A direct call runs them in order and stops at the first exception, which then leaves the method. The only check in front of each call is for null, and that says nothing about what happens once a handler is running.

That has two consequences. Handlers later in the chain silently miss the event, so an unrelated part of the interface can look broken because an earlier handler failed. And the exception carries a stack trace but not the GameObject or the kind of event. Callers mostly register anonymous delegates, for example on hoverOver, hoverOut and clickHander, so the method names in a trace are compiler-made and help little. This class knows both missing facts at the moment of the call, which makes it the right place to add them.

Take a button named btnRight with two click handlers, where the first throws an InvalidOperationException with the message "no item". At present m_clickHandler(gameObject) enters the first, the exception leaves OnClick, and the second never sees the click. With the new dispatch the first failure is logged as "Error in click handler of btnRight: System.InvalidOperationException: no item", followed by the stack trace, and the second handler then runs with the same GameObject. If neither throws, both run in registration order and nothing is logged.

Wrapping each existing call in a try block would be shorter, and it would give a better message, but it would not fix the lost handlers, because the multicast call has already been abandoned by the time the catch runs. I need to walk GetInvocationList and guard each entry on its own. Four delegate types are involved, so I keep the loop and the reporting in a single runHandlers that takes a System.Delegate and a small callback which casts and calls. The four click-shaped events share runClickHandlers, so the cast to guiMouseClick is written once.

The null checks stay in the message methods. runHandlers therefore never receives an empty chain, and events nobody listens to still do no dispatch work. GetInvocationList returns an array, so a drag with a handler now allocates a little for every message. I accept that for a pointer event on a single object. The invocation list is also a snapshot, so a handler that registers another one during the event does not affect the current round, just as with a direct multicast call.

A handler may destroy the button it belongs to. The direct call evaluates gameObject once and hands the same reference to every handler, so runHandlers reads it once before the loop and passes it along. Reading it again for each handler could fail after an immediate destroy. The report has the same hazard, since asking a destroyed object for its name throws, so it checks the target first and prints "(destroyed)" instead. The target is also passed as the log context, which lets the editor lead from the entry to the object.

The visible difference for callers is that an exception no longer leaves OnClick, OnHover, OnPress or OnDrag. NGUI probably delivers these through Unity's message sending, where an exception from the receiver ends up in the console anyway, so I do not expect anything to depend on catching it. Logging with LogError keeps the failure as an error rather than hiding it. I report the whole exception, not just its message, because the stack trace is still needed to find the faulty line.

A test should register two handlers for one event, make the first throw, and check that the second receives the button and that one error names both the event and the object. It should repeat this for press, release and drag, confirming that the position or delta arrives unchanged. A further case should have the first handler destroy the object immediately and then throw, to show that reporting itself does not fail and the second handler is still called.

@@ -32,12 +32,12 @@
 		if(UICamera.currentTouchID == -1)
 		{
 			if(m_clickHandler != null)
-				m_clickHandler(gameObject);
+				runClickHandlers(m_clickHandler, "click");
 		}
 		else if(UICamera.currentTouchID == -2)
 		{
 			if(m_rightClickHandler != null)
-				m_rightClickHandler(gameObject);
+				runClickHandlers(m_rightClickHandler, "right click");
 		}
 	}
 	
@@ -47,12 +47,12 @@
 		if(isOver)
 		{
 			if(m_hoverOverHandler != null)
-				m_hoverOverHandler(gameObject);
+				runClickHandlers(m_hoverOverHandler, "hover over");
 		}
 		else if(!isOver)
 		{
 			if(m_hoverOutHandler != null)
-				m_hoverOutHandler(gameObject);
+				runClickHandlers(m_hoverOutHandler, "hover out");
 		}
 	}
 	void OnPress(bool isDown)
@@ -62,16 +62,44 @@
 			// The position passed on is the screen-space Input.mousePosition, not an NGUI touch
 			// position.
 			if(m_mouseUpHandler != null)
-				m_mouseUpHandler(gameObject, Input.mousePosition);
+				runHandlers(m_mouseUpHandler, "mouse up",
+					(handler, target) => ((guiMouseUp)handler)(target, Input.mousePosition));
 		}
 		else if(m_mouseDownHandler != null)
-			m_mouseDownHandler(gameObject, Input.mousePosition);
+			runHandlers(m_mouseDownHandler, "mouse down",
+				(handler, target) => ((guiMouseDown)handler)(target, Input.mousePosition));
 	}
 	
 	void OnDrag(Vector2 curDelta)
 	{
 		if(m_dragHandler != null)
-			m_dragHandler(gameObject, curDelta);
+			runHandlers(m_dragHandler, "drag",
+				(handler, target) => ((guiMouseDrag)handler)(target, curDelta));
+	}
+
+	void runClickHandlers(guiMouseClick chain, string eventName)
+	{
+		runHandlers(chain, eventName, (handler, target) => ((guiMouseClick)handler)(target));
+	}
+
+	// Calls the handlers of a chain one by one. A handler that throws is logged with the event
+	// and the object, and the handlers after it still run. The chain must not be null.
+	void runHandlers(System.Delegate chain, string eventName, System.Action<System.Delegate, GameObject> call)
+	{
+		// Read once, because a handler may destroy this object.
+		GameObject target = gameObject;
+		foreach(System.Delegate handler in chain.GetInvocationList())
+		{
+			try
+			{
+				call(handler, target);
+			}
+			catch(System.Exception e)
+			{
+				string targetName = target != null ? target.name : "(destroyed)";
+				Debug.LogError("Error in " + eventName + " handler of " + targetName + ": " + e, target);
+			}
+		}
 	}
 	
 	public guiMouseClick clickHander
